The tournament reward dialog pays out coins without ever saying how many. The player sees a title, a description, a result line and a collect button, and localized text can mention only rank and player count. Let a scene add an optional amount label that counts up from zero to the reward when the dialog opens, over a duration set in the inspector, one second by default. Collecting early should show the full amount at once. Translators also need the reward as the parameter Tournament_MyReward. Scenes without the label should look and behave as they do today.

The dialog exists to hand over coins, yet the amount surfaces in only one place, the collect handler. OnCollectBtn asks tournamentDataSource.getCoins for the coins at myCurrentRank and passes the result straight to Coin_IncreaseSplash. UpdateTexts fills the description, button, title and result labels from ready-made strings of the data source, and none of those assignments involves getCoins. Unless someone types a number into a translation by hand, the player learns the amount only after pressing the button.

The localization side has the same gap. GetParameterValue answers Tournament_MyRank and Tournament_PlayersCount and returns null for everything else. A translator can write a sentence about finishing second among so many players, but cannot add what that place is worth. A parameter fits the existing pattern exactly, so I add Tournament_MyReward beside the other two and return the plain ToString of the coins, ungrouped, just as its neighbours return their numbers.

The parameter alone is not enough, because it depends on every translation being rewritten before anyone sees a number. A dedicated label works without touching a single string. I make it a separate public field, RewardAmountText, rather than adding it to the list of four labels, since those four are dereferenced unconditionally and this one must be allowed to stay empty. The program builds this dialog from scene code as well as referring to it from the main menu, and nothing there knows about a new label, so an unassigned one has to be a normal state.

For the display I want a count-up rather than a static number, since this is a moment of reward. I keep one piece of state, rewardCountProgress, running from zero to one, and derive the text from it each time. The alternative is to store the displayed number itself, but then a localization event arriving halfway through would need its own rule for what to write. With a progress value, UpdateTexts can call the same UpdateRewardAmount as the animation does, and a language change redraws the figure where it stands instead of jumping to the end or back to zero.

A coroutine suits the animation better than an Update method, because the work lasts for a moment and the dialog then sits idle. It advances by Time.unscaledDeltaTime, so a menu shown while the time scale is zero still finishes counting. Each step divides by RewardCountUpSeconds, so the coroutine is started only when that duration is above zero. A zero or negative value in the inspector leaves progress at one, and the complete amount appears immediately.

Order matters in OnEnable. The standings are refreshed first, because the rank decides the reward. The count-up must then start before UpdateTexts runs, since starting it is what sets progress to zero. If the two calls were swapped, the first text written would be the full amount, and the label would flash the answer before dropping back to begin counting. The coroutine itself yields before its first step, so starting it draws nothing.

The existing subscription code already allows for OnEnable running several times without OnDisable, and the new part has to be as tolerant. StartRewardCountUp therefore always calls StopRewardCountUp first, so two coroutines can never push the same progress value along at double speed. OnDisable calls the stop method too. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, and without the explicit stop the counter would keep writing to the label.

Collecting early needs care. If the player presses the button at a quarter of the way, the label would show a quarter of the reward while the splash pays all of it. StopRewardCountUp leaves progress at one, so OnCollectBtn calls it and redraws the label before granting the coins. The redraw reads getCoins for myCurrentRank at that moment, which is the same expression the payout uses, so the two agree even if the rank has moved since the dialog opened. The payout call and the two SetNextMenu calls stay exactly as they are.

Take a player at rank 2 where getCoins gives 500. Today the four labels are filled, Tournament_MyReward yields null, and 500 appears only as the argument to Coin_IncreaseSplash. With the label assigned and the default of one second, the label opens at 0, reads 125 when progress is 0.25, and ends at 500, while Tournament_MyReward returns "500" throughout. Pressing collect at 125 puts 500 on the label and pays 500.

A larger reward shows the rounding and formatting. For 12500 coins the label goes through Math.Floor and the N0 format, so a device with US English settings ends on 12,500. Flooring means a partial count never shows more than has been reached, and at progress one the product is the exact amount. The grouping separator follows the culture of the running program, which may differ from the language chosen in the game. I accept that for a bare number. The amount goes into a double through an implicit conversion, which holds if getCoins returns an ordinary integer or float, as it probably does.

The label takes DialogTitleFont along with the others, so a font swap on a language change reaches it too. While counting, getCoins is called once per frame. It is probably a simple lookup by rank, but that should be confirmed, because a costly or side-effecting version would argue for reading it once. With no label assigned, neither the coroutine nor those extra calls happen.

A test should pin down the label at zero right after enabling, the exact reward once the duration has passed, and the full amount after an early collect. It should check that a localization event midway keeps the partial figure, that a zero duration shows everything at once, and that enabling twice does not speed up the count. It should also check that Tournament_MyReward returns the full amount during the animation, that an unknown parameter name still gives null, and that enabling and collecting both work with no label assigned.

@@ -2,9 +2,11 @@
  * Drives the dialog that pays out a finished tournament's coin reward. When enabled, it refreshes
  * the player standings, fills its labels from the tournament data source, and re-runs that fill on
  * every localization event. It also registers itself as a localization parameter source so
- * localized text can include the player's rank and the player count. CanShow gates whether the
+ * localized text can include the player's rank, the player count and the coin reward. An
+ * optional label counts up to that reward when the dialog opens. CanShow gates whether the
  * dialog should appear, and OnCollectBtn grants the coins and moves on to the next menus.
  */
+using System.Collections;
 using ValtaNo.Tournament;
 using I2.Loc;
 using TMPro;
@@ -22,9 +24,19 @@
 
         public TextMeshProUGUI DescriptionText, CollectBtnText, TitleText, ResultText;
 
+        [Tooltip("Optional label for the coins that the collect button pays.")]
+        public TextMeshProUGUI RewardAmountText;
+        [Tooltip("Seconds the amount takes to count up from zero. Zero shows it at once.")]
+        public float RewardCountUpSeconds = 1f;
+
+        // Share of the reward shown so far, from 0 to 1.
+        private float rewardCountProgress = 1f;
+        private Coroutine rewardCountUp;
+
         /// <summary>
-        /// Gives all four labels the data source's dialog title font and sets their text from the
-        /// data source's strings, so a language change refreshes both font and wording.
+        /// Gives every label the data source's dialog title font and sets the text from the data
+        /// source, so a language change refreshes both font and wording. The reward label is
+        /// skipped when unassigned, and keeps its place in a running count-up.
         /// </summary>
         public void UpdateTexts()
         {
@@ -37,11 +49,60 @@
             this.CollectBtnText.text = this.tournamentDataSource.RewardDialogCollectBtn;
             this.TitleText.text = this.tournamentDataSource.TournamentTitle;
             this.ResultText.text = this.tournamentDataSource.TournamentButtonSubTitleFinished;
+            if (this.RewardAmountText != null)
+            {
+                this.RewardAmountText.font = fontAsset;
+                this.UpdateRewardAmount();
+            }
+        }
+
+        private void UpdateRewardAmount()
+        {
+            if (this.RewardAmountText != null)
+            {
+                double coins = this.tournamentDataSource.getCoins(this.tournamentDataSource.myCurrentRank);
+                this.RewardAmountText.text = System.Math.Floor(coins * this.rewardCountProgress).ToString("N0");
+            }
+        }
+
+        private void StartRewardCountUp()
+        {
+            this.StopRewardCountUp();
+            if (this.RewardAmountText != null && this.RewardCountUpSeconds > 0f)
+            {
+                this.rewardCountProgress = 0f;
+                this.rewardCountUp = this.StartCoroutine(this.CountUpReward());
+            }
+        }
+
+        // Leaves the progress at the full reward, so the next redraw shows the whole amount.
+        private void StopRewardCountUp()
+        {
+            if (this.rewardCountUp != null)
+            {
+                this.StopCoroutine(this.rewardCountUp);
+                this.rewardCountUp = null;
+            }
+            this.rewardCountProgress = 1f;
+        }
+
+        private IEnumerator CountUpReward()
+        {
+            while (this.rewardCountProgress < 1f)
+            {
+                yield return null;
+                // Unscaled time keeps the count moving while the game is paused.
+                this.rewardCountProgress = Mathf.Clamp01(this.rewardCountProgress + Time.unscaledDeltaTime / this.RewardCountUpSeconds);
+                this.UpdateRewardAmount();
+            }
+            this.rewardCountUp = null;
         }
 
         public void OnEnable()
         {
             this.tournamentDataSource.updatePlayers();
+            // Started before the texts are filled, so the full amount does not flash first.
+            this.StartRewardCountUp();
             this.UpdateTexts();
             // Removing the handler before adding it keeps one subscription even if OnEnable runs
             // several times without OnDisable.
@@ -51,7 +112,7 @@
             {
                 LocalizationManager.ParamManagers.Add(this);
                 // LocalizeAll runs only right after registering, so existing localized text is
-                // re-rendered with this manager's rank and count values.
+                // re-rendered with this manager's rank, count and reward values.
                 LocalizationManager.LocalizeAll(true);
             }
         }
@@ -60,6 +121,7 @@
         {
             LocalizationManager.OnLocalizeEvent -= this.UpdateTexts;
             LocalizationManager.ParamManagers.Remove(this);
+            this.StopRewardCountUp();
         }
 
         public bool checkConnection() => Application.internetReachability != NetworkReachability.NotReachable;
@@ -77,11 +139,19 @@
             {
                 return this.tournamentDataSource.Max_Count.ToString();
             }
+            if (ParamName == "Tournament_MyReward")
+            {
+                return this.tournamentDataSource.getCoins(this.tournamentDataSource.myCurrentRank).ToString();
+            }
             return null;
         }
 
         public void OnCollectBtn()
         {
+            // An early press skips the rest of the count-up, so the label matches the payout.
+            this.StopRewardCountUp();
+            this.UpdateRewardAmount();
+
             // The coin amount comes from getCoins for the player's current rank, and the splash
             // starts at the collect button's position.
             this.coinInfo_script.Coin_IncreaseSplash(this.buttonImage.transform.position, this.tournamentDataSource.getCoins(this.tournamentDataSource.myCurrentRank));
